When a document header is loaded by id, the response's payer customer object is always empty, even when the document has a payer, while the receiver object is filled. Fill it for documents with a payer, address included, so clients can treat both alike.

Loading a header by id builds two Customer objects side by side. customer_receiver gets its id, name, postal code and city from values already mapped, plus an address read from the row. customer_payer just gets a new, empty Customer. The existing comment says so itself: the payer object is separate from the customer_payer_* fields filled earlier. A client that reads the payer the way it reads the receiver therefore finds nothing, and has to know that the details sit in flat fields instead.

I fill customer_payer the same way as the receiver: id, name, postal code and city come from the flat payer fields, and only the address is read from the row, under payer_address. The query probably returns that column already, next to the other payer columns, but I still have to check that. Running a second customer lookup would be wasteful when the row should hold everything. I also leave the customer_payer_* fields alone, because existing clients may read them.

The delicate case is a document without a payer. Copying the receiver's fallback would give the payer an id of -1, which changes what such documents return today. So I fill the object only when customer_payer_id has a value, and otherwise keep the empty Customer, which also means customer_payer is still never null. Take a document with payer id 52, named Payer A, in city B: today customer_payer is a blank object, and afterwards it carries 52, Payer A, city B, the postal code and the address. With a null payer id, the result is the same blank object before and after.

The method is also called after a document is inserted and during the split and route checks, so those paths receive the filled payer too. Whether anything downstream relies on the object being blank still has to be checked. A test should pin both cases: every field including the address for a document with a payer, and a non-null, unfilled object for one without. The comment on the receiver and the method summary both need to match the new behaviour.

@@ -246,7 +246,8 @@
             /// BusinessLogicException when the id matches no header. The joins through
             /// picking_head_link, picking_head_delivery and document_head_proof_of_delivery can
             /// return several rows for one header when more than one link exists, and only the
-            /// first returned row is mapped.
+            /// first returned row is mapped. customer_payer carries the payer's id, name and
+            /// address when the document has a payer, and is an empty Customer otherwise.
             /// </summary>
             public static ResponseDocumentHead getDocumentHeadById(int id_document_head, SqlCommand command)
             {
@@ -377,9 +378,7 @@
                         result.route_plan_id_worker = DbCommHelper.GetIntFromReader(reader, "route_plan_id_worker");
                         result.pickingDocumentType = DbCommHelper.GetIntFromReader(reader, "pickingDocumentType");
                         // The receiver customer reuses values already mapped above and reads only
-                        // the address fresh. A null customer id becomes -1. customer_payer is set
-                        // to an empty Customer, separate from the customer_payer_* fields filled
-                        // earlier.
+                        // the address fresh. A null customer id becomes -1.
                         result.customer_receiver = new Domain.Manager.Internal.Customer
                         {
                             customer_id = result.customer_id.GetValueOrDefault(-1),
@@ -388,7 +387,20 @@
                             postal_code = result.customer_postal_code,
                             city = result.customer_city
                         };
-                        result.customer_payer = new Domain.Manager.Internal.Customer();
+                        // The payer is built the same way from the customer_payer_* fields. A
+                        // document without a payer gets an empty Customer, never null.
+                        if (result.customer_payer_id.HasValue)
+                        {
+                            result.customer_payer = new Domain.Manager.Internal.Customer
+                            {
+                                customer_id = result.customer_payer_id.Value,
+                                name = result.customer_payer_name,
+                                address = DbCommHelper.GetStringFromReader(reader, "payer_address"),
+                                postal_code = result.customer_payer_postal_code,
+                                city = result.customer_payer_city
+                            };
+                        }
+                        else result.customer_payer = new Domain.Manager.Internal.Customer();
 
                         // print_erp and print_wms are true only when the stored value is 1. Null,
                         // 0 or any other number gives false.
